The login tests mostly check the message a refusal shows. They do not check that a refusal leaves the account alone. Nothing confirms that a wrong security answer, or a right answer with an empty new password, keeps the old password in the database. The data_actu recovery path never sees a wrong answer at all. Registration only tries one malformed address, without an '@'. Sign-in never crosses passwords between the two account tables.

These edge cases should be covered so that a refused request is shown to change nothing and is not just reported.

The file drives the login, registration and recovery dialogs through their button handlers. For each refusal it mostly collects the text in `labMsg`. That proves the right message appears. It does not prove the refusal had no side effect, and that is the half a user cares about. Take a recovery form that says "密保答案错误！" but has already written `txtNewKey` to `User_key`. The first recovery test would still pass, because the value it reads at the end is "new" either way.

In `RecoversWithTheRightAnswerThenSignsInWithTheNewPassword` the handler fills answer "dog" and new key "new", saves, and records the message. It then fills "cat" and saves again. I want the stored password read straight after the wrong-answer save, while the dialog is still open. The expected value is "old". I also want the case of a right answer with an empty new key. The data_actu test shows that this case yields "请输入新密码！", but there it only checks the message, and for a different table.

So inside the handler I record `Ui.Column(email, "User_key")` after the wrong answer. Then I clear `txtNewKey`, save with "cat", and record the message and the column again. After that I restore "new" and save, so the flow still ends in a successful recovery. I collect the two column reads into a list and compare them against "old", "old" after the dialog closes. The assertions sit outside the `Ui.When` callback like the existing ones, so a failure is reported by the test and does not get swallowed by the dialog.

The data_actu recovery test, `RecoveryRefusesBadCasesThenRecoversAnAccountOfDataActu`, walks three emails and then answers "Rome" with no new key. I add a wrong answer before that point. It is "Paris" with "pw2" filled in as the new key, so the form has everything it would need to save if it ignored the answer. Its message should be "密保答案错误！", and `Ui.Column(actu, "User_key", true)` should still read "pw". I then clear `txtNewKey`, so that the existing "Rome" save still hits the empty-key branch and not a premature success. After that save I read the column once more, expecting "pw". Since the test already gathers everything into `msgs` and compares one array, I append the column reads to the same list. The expected array grows from four entries to seven: the three find messages, "密保答案错误！", "pw", "City?请输入新密码！", "pw". The later `Assert.Equal("pw2", ...)` and the `Network.UserEmail` check stay as they are.

For registration, "nobody.example" is the only malformed address. It lacks an '@' entirely. Two other common malformations are a missing domain ("nobody@") and a missing local part ("@test.example"). Both should get the same "请输入正确的邮箱帐号！", assuming the form validates the whole address and not just the presence of '@'. I put them straight after the first case. That shifts every later index by two, so the `GetRange(0, 5)` comparison becomes `GetRange(0, 7)` with the two extra messages in place, and the database-failure check moves from `msgs[5]` to `msgs[7]`. No existing expectation is dropped. `Assert.Null(reg.RegEmail)` still confirms that none of these attempts produced an account.

Sign-in already covers a blank email, an empty password, a wrong password and an unknown email, then succeeds for the data_actu account. What it does not cover is a login that looks up one table and checks the password against the other. A bug of that kind would let one account's password open a different account. I add three refusals before the closing success. The ordinary account with the data_actu password "act" should give "登录失败…". The data_actu account with the ordinary password "right" should give "登录失败…". An unknown address shaped like the data_actu one ("x" + actu) should also give "登录失败…". These all go through the existing `SignIn` helper. The helper returns the message once the button re-enables, so a wrongly accepted login would show up as null and fail `StartsWith`.

`RegistersThenSignsIn` goes straight from registering to a successful sign-in with "pw1". A freshly inserted row is exactly where a missing or defaulted `User_key` would let any password through. So I add one refusal with "pw2" before the existing success. It should start with "登录失败". The form stays open after a refusal, so the following `Assert.Null` still runs against the same form.

Two examples show the gain. First, suppose a recovery form wrote the new key before comparing the answer. With "dog"/"new", the present test records "密保答案错误！" and later finds "new" in the column, and it passes. The sharpened test reads "new" right after the wrong answer, compares `{ "old", "old" }` with `{ "new", "new" }`, and fails. Second, suppose sign-in matched passwords across both tables. `SignIn(login, actu, "right")` would then close the form and return null. The present test never makes that call. The new one fails on `StartsWith` with a null.

I deliberately avoid cases whose outcome the code around these tests cannot settle: differently cased emails, passwords with trailing spaces, and whitespace-only passwords. The database collation or a trim could decide those either way, and a test has to pin down behaviour the form really promises. I also keep every new case inside the existing tests and helpers, with the same `Ui.Run`/`Ui.When` structure and the same message literals, so no new helper or dependency appears.

@@ -69,6 +69,7 @@
                 Assert.Equal(email, Ui.Find<WaterTextBox>(login, "wtxtUserAccout").Text);
                 Assert.True(Ui.Find<Button>(login, "btnLoginHelp").Visible);
                 Assert.True(Mbase.IsNumeric(Ui.Column(email, "name")));
+                Assert.StartsWith("登录失败", SignIn(login, email, "pw2"));
                 Assert.Null(SignIn(login, email, "pw1"));
             });
         }
@@ -86,6 +87,8 @@
                 Ui.When<FormReg>(r =>
                 {
                     msgs.Add(Register(r, "nobody.example", "pw", "pw"));
+                    msgs.Add(Register(r, "nobody@", "pw", "pw"));
+                    msgs.Add(Register(r, "@test.example", "pw", "pw"));
                     msgs.Add(Register(r, fresh, "", ""));
                     msgs.Add(Register(r, fresh, "pw", "pW"));
                     msgs.Add(Register(r, auto, "pw", "pw"));
@@ -97,8 +100,9 @@
                     r.Close();
                 });
                 reg.ShowDialog();
-                Assert.Equal(new[] { "请输入正确的邮箱帐号！", "请输入您的密码！", "两次输入的密码不一致！", "该邮箱已经注册！", "该邮箱已经注册！" }, msgs.GetRange(0, 5));
-                Assert.Contains("Access denied", msgs[5]);
+                Assert.Equal(new[] { "请输入正确的邮箱帐号！", "请输入正确的邮箱帐号！", "请输入正确的邮箱帐号！",
+                    "请输入您的密码！", "两次输入的密码不一致！", "该邮箱已经注册！", "该邮箱已经注册！" }, msgs.GetRange(0, 7));
+                Assert.Contains("Access denied", msgs[7]);
                 Assert.Null(reg.RegEmail);
             });
         }
@@ -112,7 +116,8 @@
                 // the account the last start remembered, as Program hands it to the login form
                 string email = Network.UserEmail = Ui.NewAccount("old", false, "MyQuestion1", "Pet?", "MyAnswer1", "cat");
                 FormLogin login = Open();
-                string wrong = null;
+                string wrong = null, noKey = null;
+                List<string> kept = new List<string>(); // the stored password after each refused save
                 Ui.When<FormFindKey>(key =>
                 {
                     key.Location = new Point(55, 44);
@@ -122,11 +127,19 @@
                     Fill(key, "txtNewKey", "new");
                     Ui.Click(key, "btnSave_Click");
                     wrong = Msg(key);
+                    kept.Add(Ui.Column(email, "User_key"));
                     Fill(key, "txtAnswer", "cat");
+                    Fill(key, "txtNewKey", "");
+                    Ui.Click(key, "btnSave_Click");
+                    noKey = Msg(key);
+                    kept.Add(Ui.Column(email, "User_key"));
+                    Fill(key, "txtNewKey", "new");
                     Ui.Click(key, "btnSave_Click");
                 });
                 Ui.Click(login, "btnForPassword_Click");
                 Assert.Equal("密保答案错误！", wrong);
+                Assert.Equal("请输入新密码！", noKey);
+                Assert.Equal(new[] { "old", "old" }, kept);
                 Assert.Equal(new Point(55, 44), login.Location);
                 Assert.Equal("new", Ui.Column(email, "User_key"));
                 Assert.Equal(email, Ui.Find<WaterTextBox>(login, "wtxtUserAccout").Text);
@@ -151,15 +164,23 @@
                         Ui.Click(k, "btnFind_Click");
                         msgs.Add(Msg(k));
                     }
+                    Fill(k, "txtAnswer", "Paris");
+                    Fill(k, "txtNewKey", "pw2");
+                    Ui.Click(k, "btnSave_Click");
+                    msgs.Add(Msg(k));
+                    msgs.Add(Ui.Column(actu, "User_key", true));
+                    Fill(k, "txtNewKey", "");
                     Fill(k, "txtAnswer", "Rome");
                     Ui.Click(k, "btnSave_Click");
                     msgs.Add(Ui.Find<Label>(k, "labQuestion").Text + Msg(k));
+                    msgs.Add(Ui.Column(actu, "User_key", true));
                     Fill(k, "txtNewKey", "pw2");
                     Ui.Click(k, "btnSave_Click");
                 });
                 Network.UserEmail = null;
                 new FormFindKey(0, Point.Empty).ShowDialog();
-                Assert.Equal(new[] { "该邮箱帐号不存在！", "该帐号没有设置密保问题，无法找回密码！", "请回答密保问题并输入新密码。", "City?请输入新密码！" }, msgs);
+                Assert.Equal(new[] { "该邮箱帐号不存在！", "该帐号没有设置密保问题，无法找回密码！", "请回答密保问题并输入新密码。",
+                    "密保答案错误！", "pw", "City?请输入新密码！", "pw" }, msgs);
                 Assert.Equal(actu, Network.UserEmail);
                 Assert.Equal("pw2", Ui.Column(actu, "User_key", true));
             });
@@ -178,6 +199,9 @@
                 Assert.Equal("请输入您的密码！", SignIn(login, email, ""));
                 Assert.StartsWith("登录失败", SignIn(login, email, "wrong"));
                 Assert.StartsWith("登录失败", SignIn(login, "x" + email, "right"));
+                Assert.StartsWith("登录失败", SignIn(login, email, "act"));
+                Assert.StartsWith("登录失败", SignIn(login, actu, "right"));
+                Assert.StartsWith("登录失败", SignIn(login, "x" + actu, "act"));
                 Assert.Null(SignIn(login, actu, "act"));
             });
         }
